The drag command can only move the pointer sideways: it takes a single horizontal distance and always works on the first active scroll rect it finds. A script cannot exercise a vertical list. If a vertical-only scroll rect comes before a horizontal one, even a sideways drag lands on the wrong one and does nothing useful. I want an optional second number for a vertical distance. The command should work on a scroll rect that actually scrolls in the direction of the drag. The frame-by-frame stepping stays small for any direction, and today's "drag dx" scripts keep their step count and deltas.

The drag command calls Drag with a single float taken from parts[1]. Drag finds the first active object carrying a ScrollRect and builds a PointerEventData at the centre of the screen. It calls the begin-drag handlers on that object, then moves in Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(dx) / 10f)) steps, each with a delta of (dx / steps, 0). It finishes with the end-drag handlers and runs one frame after each begin, step and end. The y component of every delta is hard-wired to zero. There is no way to ask for vertical movement, even though the event data and the handlers carry a full Vector2.

Choosing the scroll rect is the second gap. The selection takes the first active ScrollRect without looking at which axes it scrolls. On a screen with a vertical-only list placed before a horizontal carousel, "drag 25" feeds horizontal deltas to the vertical list. The command reports nothing wrong, but the carousel never moves.

Execute already splits the line into at most three parts, so "drag 10 20" arrives as parts[1] = "10" and parts[2] = "20". A second number costs nothing in parsing. I read it the same way tap reads its optional coordinates: parts.Length == 3 decides whether it is there, and Number parses it with the invariant culture. When it is missing, the vertical distance is zero. Old one-number scripts therefore describe exactly the drag they did before.

Drag itself should take a Vector2 distance instead of a float. I considered a second float parameter, but the function immediately works with vectors: the event data's delta and position are Vector2. Passing the whole distance keeps the division into steps as one expression per component. Drag is private to the class, so changing its signature touches nothing outside it. The command entry point, Execute, keeps its signature, and the test helper that calls Start and then Execute for each command keeps working unchanged.

For the step count I use the length of the distance rather than its horizontal size. The doc comment promises steps of at most 10 pixels a frame. With two components, measuring only x would let a diagonal step grow beyond that, and measuring each axis separately would be an odd rule. Using distance.magnitude keeps the promise for every direction. For a purely horizontal drag the length equals Mathf.Abs(dx), so the old formula falls out unchanged. Each step's delta becomes new Vector2(distance.x / steps, distance.y / steps), which is the old (dx / steps, 0) whenever y is zero.

To pick the target, I decide the drag's main axis and prefer a scroll rect that scrolls along it. The drag counts as vertical when Mathf.Abs(distance.y) > Mathf.Abs(distance.x), and horizontal otherwise. I collect the active ScrollRects into an array and take the first whose vertical flag (for a vertical drag) or horizontal flag (for a horizontal one) is set. If none qualifies, I fall back to the first active scroll rect, as today. The fallback matters because a drag along the wrong axis still reaches the handlers, and a script may depend on that, for example to check that a locked list stays put. "nothing to drag" is still printed only when there is no active scroll rect at all.

A preference with a fallback is better than refusing to drag. Refusing would turn scripts that drag a scroll rect locked in one direction into silent no-ops with a new message. I also considered naming the target scroll rect in the command, the way click and type name their objects. But the three-part split leaves no room for both a name and two numbers without parsing the last part again. Every script would also need to know object names it does not need today. Choosing by axis covers the common screen with one list per direction without changing how scripts are written.

Take "drag 25". Today it makes Ceil(2.5) = 3 steps of about (8.33, 0) on the first active scroll rect. Under the new lines the distance is (25, 0) and its length is 25, so it is still 3 steps of about (8.33, 0). The drag is horizontal, so the first scroll rect with horizontal set is chosen. On screens where the first scroll rect scrolls horizontally, or where there is only one, that is the same object as today. The only difference a caller can notice is the case I want to fix: a rect that does not scroll horizontally, listed ahead of a horizontal one, no longer captures the drag.

Take "drag 30 40". Today parts[2] is ignored, so it acts as "drag 30": Ceil(3) = 3 steps of (10, 0). Under the new lines the length is 50, which gives Ceil(5) = 5 steps of (6, 8), each exactly 10 pixels long. The main axis is vertical because 40 > 30, so a vertically scrolling rect is preferred. The pointer position starts at the screen centre and ends 30 to the right and 40 along y, after seven frames in total: begin, five steps, end.

Some edge cases. "drag 0" and "drag 0 0" still make one step of zero delta through Max(1, ...). They count as horizontal because the comparison is strict, so a tie prefers a horizontal scroll rect. The same holds for an exact diagonal such as "drag 20 20", which makes Ceil(2.83) = 3 steps of about (6.67, 6.67). Negative values keep their sign in the delta and only the length decides the step count, so "drag -25" still makes 3 steps of about (-8.33, 0). A non-numeric second argument throws from float.Parse, the same as a non-numeric first argument or a bad tap coordinate does today.

Besides the case in Execute and Drag's signature, the comments have to follow. The summary on Drag says "A horizontal drag" and "the scroll rect's object". It needs to describe a drag in any direction and how the scroll rect is chosen. The worked example inside Drag speaks of a drag of 25 pixels and "a drag of 0". I restate it in vector terms and add the (30, 40) case so the per-step length limit is written down where the step count is computed. The drag case in Execute gets a short comment on the optional second number.

A test should pin down a few things. "drag 25" on a screen with a single horizontal scroll rect still produces three drag calls with x deltas of about 8.33 and zero y. "drag 30 40" produces five calls of (6, 8). With a vertical-only rect before a horizontal one, "drag 25" reaches the horizontal one and "drag 0 -30" reaches the vertical one. With only a vertical rect, "drag 25" still drags it through the fallback. Since the menu scene probably holds at most one scroll rect, the ordering cases probably need a scene built for the test.

@@ -52,7 +52,9 @@
 				Runtime.Frame();
 				break;
 			case "drag":
-				Drag(Number(parts[1]));
+				// "drag dx" moves sideways as it always has; "drag dx dy" adds dy pixels along the
+				// screen's y axis, in the same coordinates as tap.
+				Drag(new Vector2(Number(parts[1]), parts.Length == 3 ? Number(parts[2]) : 0f));
 				break;
 			case "key":
 				Input.PressKey(Enum.Parse<KeyCode>(parts[1], true));
@@ -96,13 +98,21 @@
 		return Runtime.GameObjects.Where(g => g.name == name && g.activeInHierarchy).SelectMany(g => g.GetComponents<T>()).ToArray();
 	}
 
-	/// <summary>A horizontal drag in steps of at most 10 pixels a frame, through the drag handlers on the scroll rect's object.</summary>
-	static void Drag(float dx)
+	/// <summary>
+	/// A drag in any direction in steps of at most 10 pixels a frame, through the drag handlers on a
+	/// scroll rect's object. The scroll rect is the first active one that scrolls along the drag's main
+	/// axis (vertical only when |y| exceeds |x|), or failing that the first active one at all.
+	/// </summary>
+	static void Drag(Vector2 distance)
 	{
-		// A drag of 25 pixels makes Ceil(2.5) = 3 steps of about 8.33; a drag of 0 still makes one
-		// step of zero delta because of Max(1, ...). Each begin, step and end is followed by one
-		// frame.
-		ScrollRect scroll = Runtime.GameObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<ScrollRect>()).FirstOrDefault(s => s != null);
+		// A drag of (25, 0) makes Ceil(2.5) = 3 steps of about (8.33, 0) and a drag of (30, 40) makes
+		// Ceil(5) = 5 steps of (6, 8): the limit applies to the length of each step. A drag of zero
+		// still makes one step of zero delta because of Max(1, ...). Each begin, step and end is
+		// followed by one frame.
+		bool vertical = Mathf.Abs(distance.y) > Mathf.Abs(distance.x);
+		ScrollRect[] scrolls = Runtime.GameObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<ScrollRect>()).Where(s => s != null).ToArray();
+		ScrollRect scroll = scrolls.FirstOrDefault(s => vertical ? s.vertical : s.horizontal);
+		if (scroll == null) scroll = scrolls.FirstOrDefault();
 		if (scroll == null)
 		{
 			Console.WriteLine("nothing to drag");
@@ -111,10 +121,10 @@
 		PointerEventData data = new PointerEventData(EventSystem.current) { position = new Vector2(Screen.width / 2f, Screen.height / 2f) };
 		foreach (IBeginDragHandler h in scroll.gameObject.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
 		Runtime.Frame();
-		int steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(dx) / 10f));
+		int steps = Mathf.Max(1, Mathf.CeilToInt(distance.magnitude / 10f));
 		for (int i = 0; i < steps; i++)
 		{
-			data.delta = new Vector2(dx / steps, 0);
+			data.delta = new Vector2(distance.x / steps, distance.y / steps);
 			data.position += data.delta;
 			foreach (IDragHandler h in scroll.gameObject.GetComponents<IDragHandler>()) h.OnDrag(data);
 			Runtime.Frame();
